Opening a task glue link or its folder should cost only what that particular link needs. Today every folder request allocates state for the deferred job lookup, even when the link has no folder or is not a job link. Each request for a link that has a folder is also classified as job or non-job before the file service is known to care, and a submittal link has its id fetched twice. Please trim this overhead on the open paths. Results, navigation, queued submittal requests and the point at which the job folder search runs must all stay as they are.

The folder path is where most of the avoidable work sits. OpenFolderResultAsync contains a lambda that captures the parameters glue and locator, and it is only used in the branch for job links on the browser service. In C#, a captured parameter belongs to the outermost scope of the method, so the object that holds the captures is created on entry and not where the lambda is written. The HasFolder check at the top therefore already runs after that allocation, and so does every open that never comes near the delegate.

Two smaller costs sit beside it. The branch condition asks IsJobLink first and only then tests whether _files is a BrowserFileOpenService, so with any other service the link is classified and the answer thrown away. The type test is also repeated on every request that gets as far as a job link, although the service is handed in at construction and kept as a field. In OpenAsync, a submittal link has glue.LinkToId read once for the prefix test and again when the request is queued.

For the capture I copy glue and locator into locals declared inside the job branch and let the lambda use those. The scope of the captured variables is then the branch itself, so the holding object comes into being only when the branch is entered. The obvious alternative is to move the branch into its own async method. That also confines the capture, but it gives the job path a second async state machine, which trades one small cost for another. The locals look odd without an explanation, so they need a comment; otherwise someone tidies them away and the early allocation quietly returns.

I also consider making OpenFolderResultAsync a plain method that returns tasks directly. It would save a state machine for links without a folder, but an exception from HasFolder or IsJobLink would then be thrown straight at the caller instead of arriving through the returned task. OpenFolderAsync probably relies on that task when it shows feedback, so I leave the method async. I also leave the lookup result unstored between clicks, because a SharePoint folder can be created or moved in the meantime.

The service check moves to the constructor, where a nullable field holds the same object as _files when it is the browser service and null otherwise. The branch then tests that field first and calls IsJobLink only if it is set. The class is registered with AddScoped for ITaskDocumentActions, so the type test happens once per scope. The constructor keeps its parameters, which means the registration needs no attention. Swapping the two conditions is safe as long as IsJobLink only inspects the glue, which its name strongly suggests but which I should still check.

Take a glue for which HasFolder is false. Under the present lines the capture object is allocated, the check fails and NoFolder comes back; under the new lines the check fails and NoFolder comes back with no capture object. Now take a job link with the browser service: both versions create one capture object and one delegate and pass the delegate to OpenWhenFoundAsync, so the folder search still starts inside that call. The job path gains only the cheaper service test, and I do not want to claim more for it than that.

For OpenAsync, take a LinkToId of "jobSubmittal~42" with a number in the display text. Today the property is read twice, and the request is queued with that id before NavigateTo runs. With the id bound to a local in the condition it is read once, and the same id is queued at the same point. A null LinkToId fails the property pattern just as it fails the present comparison with true, so it still goes straight on to navigation. The prefix comparison stays ordinal. This saving is slight, but it comes with no extra branching.

A few edge cases deserve a look. The copies refer to the same glue and locator objects, so the deferred lookup sees exactly what it sees now, including any change made to the glue before the delegate runs. A null locator is copied as null and passed on unchanged. The new field can never disagree with _files, since both are readonly and set from the same argument. The file's header comment should also state the rule about per-link work, because it explains two choices that are otherwise easy to undo.

Tests should pin behaviour first: no folder gives the NoFolder result, a job link on the browser service goes through OpenWhenFoundAsync, and a job link on another service takes the ordinary lookup. For submittal links, the queued id should equal LinkToId and navigation should follow even when no number is found. An allocation comparison for the no-folder case would guard the actual gain, though I would compare it with a baseline and avoid a fixed byte count, which depends on the runtime and build configuration.

@@ -3,6 +3,10 @@
  * route built for the glue. Opening its folder looks up the SharePoint folder and hands it to the
  * file open service. OpenFolderAsync passes the resulting FileOpenResult to FileOpenFeedback
  * together with the optional notifier.
+ *
+ * Each open does only the work its own kind of link needs. The browser file service is recognised
+ * once, at construction, and the state for the deferred job folder lookup is created only when a
+ * job link is opened through that service.
  */
 using Cards.Documents;
 using Cards.Services.Files;
@@ -17,6 +21,8 @@
 {
     private readonly INavigationService _navigation;
     private readonly IFileOpenService _files;
+    // The same object as _files when that is the browser service, otherwise null.
+    private readonly BrowserFileOpenService? _browserFiles;
     private readonly IFileOpenNotifier? _notifier;
 
     public WebTaskDocumentActions(INavigationService navigation, IFileOpenService files,
@@ -24,6 +30,8 @@
     {
         _navigation = navigation;
         _files = files;
+        // The service never changes after this, so its type is tested here and not on every open.
+        _browserFiles = files as BrowserFileOpenService;
         _notifier = notifier;
     }
 
@@ -42,12 +50,13 @@
             // For submittal links, the job number is read from the number line of the display text
             // and queued with the link id before navigating. If no number is found, navigation
             // still goes ahead.
-            if (glue.LinkToId?.StartsWith("jobSubmittal~", StringComparison.Ordinal) == true)
+            if (glue.LinkToId is { } linkToId
+                && linkToId.StartsWith("jobSubmittal~", StringComparison.Ordinal))
             {
                 var number = SubmittalOpenRequests.JobNumberFromGlue(
                     TaskGlueSearch.NumberLine(glue.DisplayText));
                 if (number != null)
-                    SubmittalOpenRequests.Request(number, glue.LinkToId);
+                    SubmittalOpenRequests.Request(number, linkToId);
             }
 
             _navigation.NavigateTo(route);
@@ -67,12 +76,19 @@
             return FileOpenResult.NoFolder();
 
         // For job links on the browser service, the lookup is passed as a delegate, so the folder
-        // search runs inside OpenWhenFoundAsync rather than before it.
-        if (SharePointFolderLookup.IsJobLink(glue)
-            && _files is BrowserFileOpenService browser)
+        // search runs inside OpenWhenFoundAsync rather than before it. The service check is only a
+        // field read, so it comes first and other services skip the look at the link.
+        if (_browserFiles != null
+            && SharePointFolderLookup.IsJobLink(glue))
         {
-            return await browser.OpenWhenFoundAsync(
-                () => SharePointFolderLookup.GlueFolderAsync(glue, locator));
+            // The delegate captures these copies and not the parameters. Captured parameters would
+            // be moved to an object allocated on entry to the method, for every link, including
+            // those without a folder.
+            var jobGlue = glue;
+            var jobLocator = locator;
+
+            return await _browserFiles.OpenWhenFoundAsync(
+                () => SharePointFolderLookup.GlueFolderAsync(jobGlue, jobLocator));
         }
 
         var folder = await SharePointFolderLookup.GlueFolderAsync(glue, locator);
